Certificates for the OKVED exchange are only found when they are installed for the current user. When the client runs under a service account, they are often installed for the whole machine and are missed. Look there too, while a user's own certificate still wins.

GetCertificateBySerial opens its store with new X509Store(storeName). That constructor takes no location and always means the current user's store. A certificate installed only for the machine can therefore be missed, and the method returns null as if it were not installed at all. The personal store is where this matters most, because Windows does not merge the machine's personal certificates into the user's view. The own certificate comes from there, and both the outgoing requests and the decryption of replies depend on it.

I could expose the location as a property beside the serial numbers. However, the behavior class that owns the inspector keeps it in a private field and copies over only four values, so a new setting would have no effect until that class changed as well. A fixed search order needs no configuration and keeps the method's signature. I move the single-store lookup into a private helper that takes a location, and the public method asks for CurrentUser first and LocalMachine second.

Take serial "01 a2:ff" with StoreName.My. If the certificate is in the user's store, both the present and the new code return that one, and the machine store is never opened. If it is only in the machine store, the present code returns null and the new code returns the certificate. If it is in neither, the result is still null. Expired or untrusted certificates keep matching in both places, since the Find call still passes false.

There are two limits. Finding a machine certificate does not grant access to its private key, so the account still needs that permission. Also, a miss in the user's store now opens a second store, so a failure to open that one would surface as an exception where null came back before. A test should pin the order when both stores hold the serial, the machine-only case, and null when neither matches. The null comment and the header need to describe the new order.

@@ -4,7 +4,8 @@
  * along with the service certificate from the AddressBook store and the own certificate from the
  * My store. It then rebuilds the message under a new action. AfterReceiveReply decrypts every
  * non-fault reply with the own certificate. The four properties are read on each call, so set them
- * before any request goes out.
+ * before any request goes out. Certificates are looked up in the current user's stores first and
+ * then in those of the local machine.
  */
 using System;
 using System.IO;
@@ -118,10 +119,18 @@
 
         public X509Certificate2 GetCertificateBySerial(string serial, StoreName storeName)
         {
+            // A certificate of the current user wins over one installed for the local machine.
+            // Returns null when neither location has a match.
+            return FindCertificate(serial, storeName, StoreLocation.CurrentUser)
+                ?? FindCertificate(serial, storeName, StoreLocation.LocalMachine);
+        }
+
+        private static X509Certificate2 FindCertificate(string serial, StoreName storeName, StoreLocation location)
+        {
             // Returns null when no certificate matches. Passing false to Find lets expired or
             // untrusted certificates match too.
             X509Certificate2 cert = null;
-            var store = new X509Store(storeName);
+            var store = new X509Store(storeName, location);
             store.Open(OpenFlags.ReadOnly);
 
             var coll = store.Certificates.Find(X509FindType.FindBySerialNumber, ClearHexString(serial), false);
